In the entity editor dialog, pressing Save always writes the name to the entity and reports a positive result, even when the user has not altered the name. The caller is then told there is something to save when there is not, including when the dialog is opened read only just to look. Save should write the name and report success only if it differs from the one the dialog opened with; otherwise it should close with a negative result and leave the entity alone. An empty name on an entity that had none counts as unchanged. While open, the dialog should also expose whether the name is modified.

The Save handler has no notion of a change. It assigns EntityName to m_entity.Name and then sets DialogResult to true, whatever happened while the window was open. The comment beside it says the result tells the caller whether to save, so a user who opens the dialog, reads the name and presses Save sends a signal that is simply wrong: nothing is different, yet the caller hears that it should save.

The read-only case makes this more awkward. The peripherals page creates the dialog with an entity and then sets IsReadOnly to the opposite of canModify, so the same window serves people who may only look. The handler does not consult IsReadOnly. Whether the Save button is disabled in that mode is decided in the markup and still has to be checked, but if it can be pressed, the present lines assign the name and return true even there. With a name that cannot be edited, a result based on real modification comes out as false without a separate rule for read-only mode.

The smallest answer would be a single comparison inside the Save handler. I prefer to track the state as the name changes, because the dialog already exposes its state as dependency properties and the state is useful before Save is pressed: the window content can bind to it, for instance to enable a button, and the caller can read it. EntityName follows every keystroke according to the existing comment, so a property-changed callback on EntityNameProperty is the natural moment to recompute. The new property, IsNameModified, is registered read only through a private key, since nobody outside should be able to claim a modification that did not take place.

The next question is what to compare with. Reading m_entity.Name again at each keystroke would work in the simple case, but the entity is a shared object and something else could probably rename it while the dialog is open. Then the answer would depend on when the last key was pressed. I keep the name as it was at opening in m_originalName and compare with that. This has a pleasant consequence: if the user touches nothing and presses Save, a rename made elsewhere in the meantime is no longer overwritten with the older text.

Order matters in the constructor. Assigning EntityName fires the callback when the value changes from its default of null, so m_originalName has to be set first; otherwise the dialog would open already marked as modified. Both now come from one read of entity.Name. The assignment still comes after InitializeComponent, so the reason given in the comment there continues to hold.

Take an entity named "Door 1". Today, opening the dialog and pressing Save at once assigns "Door 1" to the entity and yields true. With the new lines IsNameModified is false, the entity's Name is not assigned, and the result is false. If the user types a 2 so that EntityName becomes "Door 12", the flag turns true, Save assigns "Door 12" and yields true, exactly as now. Deleting the 2 again brings the flag back to false, because the comparison is with the opening name and not with whether any key was pressed.

An entity without a name needs a decision. If its Name is null and the user types something and clears it, the text box most likely leaves an empty string in EntityName. A plain comparison would call that a modification, although the user sees the same blank box as before. I treat null and empty as equal, so that case closes with false. Clearing a name that did exist is still a modification and still goes through; whether empty names are acceptable is a separate matter that I do not take up. The comparison is otherwise exact, so changing only the case of a letter, or adding a trailing space, counts.

The registration of EntityNameProperty gains metadata with a callback and nothing else, so its default value stays null. The constructor signature and the setters for EntityName and IsReadOnly are untouched, so the page that opens the dialog keeps compiling. What it will notice is a false result after a Save without changes. It probably skips its own save on false, which is the aim, but any follow-up work it does only on true deserves a check.

Tests should pin down that the flag is false right after construction, true after a different EntityName is set, and false again once the opening name is restored. They should cover the null and empty pair in the same way. With a fake entity that records assignments to Name, Save on an untouched dialog should record none and yield false, while Save on a changed one should record a single assignment and yield true. The window has to be shown modally for that, since DialogResult can only be set then.

@@ -15,12 +15,21 @@
         /// <summary>
         /// Dependency property for the EntityName property
         /// </summary>
-        public static readonly DependencyProperty EntityNameProperty = DependencyProperty.Register("EntityName", typeof(string), typeof(EntityEditorDlg));
+        public static readonly DependencyProperty EntityNameProperty = DependencyProperty.Register("EntityName", typeof(string), typeof(EntityEditorDlg),
+            new PropertyMetadata(OnEntityNameChanged));
 
         /// <summary>
         /// Dependency property for the IsReadOnly property
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EntityEditorDlg));
+
+        private static readonly DependencyPropertyKey IsNameModifiedPropertyKey = DependencyProperty.RegisterReadOnly("IsNameModified", typeof(bool), typeof(EntityEditorDlg),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for the read-only IsNameModified property
+        /// </summary>
+        public static readonly DependencyProperty IsNameModifiedProperty = IsNameModifiedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets the name of the entity
@@ -39,7 +48,19 @@
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the value indicating whether the edited name differs from the name the dialog opened with
+        /// </summary>
+        public bool IsNameModified
+        {
+            get { return (bool)GetValue(IsNameModifiedProperty); }
+        }
+
         private readonly IBOEntity m_entity;
+
+        // The name the dialog opened with; the edited name is compared with it.
+        private readonly string m_originalName;
 
         /// <summary>
         /// Constructor
@@ -52,7 +73,22 @@
             m_entity = entity;
             // Set after InitializeComponent so the TextBox binding already exists and shows the
             // initial name.
-            EntityName = entity.Name;
+            // The original name comes first because setting EntityName compares the two.
+            m_originalName = entity.Name;
+            EntityName = m_originalName;
+        }
+
+        private static void OnEntityNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EntityEditorDlg)d).UpdateIsNameModified();
+        }
+
+        private void UpdateIsNameModified()
+        {
+            // A cleared text box looks the same as an entity without a name, so null and empty
+            // count as equal.
+            bool isModified = (EntityName ?? string.Empty) != (m_originalName ?? string.Empty);
+            SetValue(IsNameModifiedPropertyKey, isModified);
         }
 
         private void OnButtonCancelClicked(object sender, RoutedEventArgs e)
@@ -65,11 +101,14 @@
         private void OnButtonSaveClicked(object sender, RoutedEventArgs e)
         {
             // The name reaches the entity only here; typing updates EntityName on each keystroke
-            // but not the entity.
-            m_entity.Name = EntityName;
+            // but not the entity. An unmodified name is not written back.
+            if (IsNameModified)
+            {
+                m_entity.Name = EntityName;
+            }
             // Setting DialogResult closes a modal dialog on its own, and a non-null result tells
-            // the caller whether to save.
-            DialogResult = true;
+            // the caller whether to save: true only when the name was modified.
+            DialogResult = IsNameModified;
             Close();
         }
     }
